Getting into the car and getting out of it are written as two separate methods that mirror each other line by line. Every step is copied with its flags flipped: the on-foot objects, both UI sets, the car controller, the car camera, the rigidbody drag and the player reference. A future change to the swap can easily be made in one direction and forgotten in the other. The drag values are also bare numbers inside the bodies. The swap should be described once, with both drag values named. Entering and exiting must behave exactly as they do now, including the order of steps.

Today GetIntoTheCar sets isPlayerInCar to true and hides the FPSPlayer objects through SetObjectsActive with the player flag. It hides FPSPlayerUIObjects and shows CarUIObjects. It sets the car's Rigidbody drag to 0, enables Car and activates CarCamera. Finally it points Game.GameController.Player at the car's transform. GetOutTheCar does the inverse. It clears the flag and shows the player objects, which moves them to GetOutTheCarPosition. It shows the on-foot UI and hides the car UI. It disables Car and deactivates CarCamera, sets drag to 10, and points Player at FPSPlayer[0].transform. Apart from the drag value and the Player target, every line of one is the other with true and false swapped.

This duplication is fragile. Suppose someone adds another car-only object, or changes how the player transform is chosen, in only one of the two methods. The state after entering and the state after exiting would then no longer mirror each other. The drag values 0 and 10 are also buried in the method bodies. The only explanation of them is a comment that speaks about both methods while sitting inside one of them.

I want a single private method that takes whether the player should be in the car and performs the whole swap from that one bool. GetIntoTheCar and GetOutTheCar stay public with their current names and become one-line calls into it. AIControler, GameController and the tests call GetIntoTheCar, ApplyDamage and read isPlayerInCar, so those names and their behaviour must not move. The two drag values become named constants beside the fields, and the comment explaining them moves there too.

I also considered a bigger step: folding the button toggling from GetIntoTheCarButtonClicked and GetOutTheCarButtonClicked into the shared method. That would change behaviour. The tests call GetIntoTheCar directly, and today that does not touch GetOutTheCarButton. ApplyDamage goes through GetOutTheCarButtonClicked and then hides the enter button itself. So the button handling stays where it is, and only the state swap is unified.

Order is the subtle part. On entry the drag is released before the controller is enabled. On exit the controller is disabled and the camera switched off before the drag goes back on. The car controller probably reacts to being enabled or disabled, and it may touch the rigidbody while it runs. I don't want a pure refactor to change when the brake engages relative to that. So the shared method sets the driving drag before enabling when entering, and sets the parked drag after the camera when leaving. A short comment explains why those two steps sit apart. The object and UI toggles keep their current order: FPSPlayer, then FPSPlayerUIObjects, then CarUIObjects. The Player assignment stays last in both directions.

For the player transform, a conditional picks Car.gameObject.transform when entering and FPSPlayer[0].transform when leaving. I keep the existing remark that the first FPSPlayer entry is taken as the player's transform. SetObjectsActive keeps receiving true for its isPlayer argument with the FPSPlayer array. The player objects are therefore still moved to GetOutTheCarPosition only when they are being shown, which means only on exit.

Here are two examples. Entering today leaves isPlayerInCar true, drag 0, Car.enabled true, CarCamera active, CarUIObjects shown and Player equal to the car's transform. With the shared method called with true, each of these comes out identical, reached in the same order. Exiting after damage takes durability to 0 goes through GetOutTheCarButtonClicked. Today it leaves isPlayerInCar false, Car disabled, CarCamera inactive, drag 10 and Player equal to FPSPlayer[0].transform, with the player objects placed at the exit point. The shared method called with false yields the same values, with drag still set after the camera is turned off.

The existing tests already cover the important paths. Entering through GetIntoTheCar lets AI damage apply while isPlayerInCar is true. A wreck at durability 2 with 2 damage activates Fire and hides the enter button. Those should pass unchanged. A useful extra check would assert, after GetIntoTheCar followed by GetOutTheCar, that the rigidbody drag is 10, Car.enabled is false and Game.GameController.Player is the first FPSPlayer transform. That would pin down the mirrored state.

@@ -25,6 +25,10 @@
     public Color StartColor;
     public Image CarDurablility;
     public GameObject Fire;
+    // Zero drag lets the car roll freely while driven, and the parked drag brakes the car once
+    // the player gets out.
+    const float DrivingDrag = 0f;
+    const float ParkedDrag = 10f;
     void Start()
     {
         CloseTheCarEvent.OnPlayerEnteredGetIntoCarArea += PlayerEnteredGetIntoCarArea;
@@ -56,28 +60,28 @@
     }
     public void GetIntoTheCar()
     {
-        isPlayerInCar = true;
-        SetObjectsActive(FPSPlayer,false, true);
-        SetObjectsActive(FPSPlayerUIObjects,false);
-        SetObjectsActive(CarUIObjects,true);
-        // Zero drag lets the car roll freely while driven, and drag 10 on exit brakes the parked
-        // car.
-        Car.GetComponent<Rigidbody>().drag = 0;
-        Car.enabled = true;
-        CarCamera.SetActive(true);
-        Game.GameController.Player = Car.gameObject.transform;
+        SetPlayerInCar(true);
     }
     public void GetOutTheCar()
     {
-        isPlayerInCar = false;
-        SetObjectsActive(FPSPlayer, true, true);
-        SetObjectsActive(FPSPlayerUIObjects, true);
-        SetObjectsActive(CarUIObjects, false);
-        Car.enabled = false;
-        CarCamera.SetActive(false);
-        Car.GetComponent<Rigidbody>().drag = 10;
+        SetPlayerInCar(false);
+    }
+    void SetPlayerInCar(bool inCar)
+    {
+        isPlayerInCar = inCar;
+        SetObjectsActive(FPSPlayer, !inCar, true);
+        SetObjectsActive(FPSPlayerUIObjects, !inCar);
+        SetObjectsActive(CarUIObjects, inCar);
+        // The brake is released before the car controller starts and applied only after it stops.
+        Rigidbody carBody = Car.GetComponent<Rigidbody>();
+        if (inCar)
+            carBody.drag = DrivingDrag;
+        Car.enabled = inCar;
+        CarCamera.SetActive(inCar);
+        if (!inCar)
+            carBody.drag = ParkedDrag;
         // The first entry in FPSPlayer is taken as the player's transform.
-        Game.GameController.Player = FPSPlayer[0].transform;
+        Game.GameController.Player = inCar ? Car.gameObject.transform : FPSPlayer[0].transform;
     }
     public void ApplyDamage(int value)
     {
